A variable can only be shown as a fixed placeholder today: zeros, underscores, a minus sign or "00:00:00", depending on its type. A preview therefore cannot show how a real value such as -42, 3.14159 or 12:30 would look once it is fitted into the field. Each variable should be able to render a given sample text at its current length and decimal places. Integers should be clamped to what the type can hold, and anything that does not parse for the type should fall back to the placeholder. Users can then check the layout with realistic content.

Right now MVariable has two ways to turn itself into text. GetDefaultView builds a neutral placeholder from _type and _length. GetEditView fills the field with the variable's marker character. Neither takes a value. The program builds an MVariable from the model's type name and length in its preview code and shows GetDefaultView, so the preview can only ever show something like "-000" or "000.00". Whether a real number fits the chosen length, or whether the decimal places are set sensibly, only becomes clear on the target. The class already knows everything needed to answer that: the type, the clamped length and, for Float32Bit, the post length. What it lacks is a method that takes a sample text and applies those rules to it.

I want a public method that takes a string, because the model holds variable data as text, and returns a string of exactly _length characters, like the other two views. I am choosing a string over an object or typed overloads because callers then need no conversion step. Unparseable input also has one obvious answer: fall back to GetDefaultView. Null or empty input gets the same fallback. The method never throws for user-typed text, and the preview keeps a stable width whatever is typed.

Integer types need a notion of range. The class only has length tables, _minLength and _maxLength, indexed by the VarType ordinal. I am adding two more tables in the same style, _minValue and _maxValue, as long arrays with the limits of sbyte, short, int, byte, ushort and uint at the matching ordinals. Boolean gets 0 to 1, and the remaining types get 0. Public MinValue and MaxValue properties sit next to MinLength and MaxLength and read them the same way, through (int)_type. The length tables already follow these ranges. Signed8Bit allows up to 4 places, which is a sign plus three digits. Signed32Bit allows 11, Unsigned16Bit 5 and Unsigned32Bit 10. A value clamped to its range therefore always fits at the maximum length. A shorter length still needs handling.

I am putting the integer rendering in a private helper because six enum cases share it. The helper clamps the number to MinValue and MaxValue and then decides the width. GetDefaultView puts "-" in the first position for the signed types and pads the rest with '0', so a signed value also reserves its first position for the sign. I write "-" for negative values and "+" otherwise, so that the sign position stays visibly a sign. Unsigned types use the full length. The digits of the absolute value are padded left with '0'. If they do not fit, the helper shows the largest value that does fit, all '9's, instead of cutting off leading digits and showing a wrong number.

Two examples for Signed16Bit at length 4. Today GetDefaultView gives "-000" whatever the value. The new method with "-42" gives "-042". With "40000" it first clamps to 32767, finds five digits against a width of three, and shows "+999". With "abc" the parse fails and the result is the familiar "-000". For Unsigned8Bit at length 1, "255" becomes "9". Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. Surrounding white space and a leading sign are accepted, and a number too large even for long counts as unparseable and falls back to the placeholder.

Float32Bit is the hardest case. GetDefaultView splits _length into _length - _postLenght - 1 integer places, the point, and _postLenght fraction digits, with no sign position, so "000.00" for length 6 and post length 2. For a value I keep that layout. A negative value takes one integer place for its "-", because the type is signed and hiding the sign would show the wrong number. I round first with Math.Round to _postLenght digits and MidpointRounding.AwayFromZero, and only then decide whether the value is negative. That way -0.001 at two places becomes an unsigned "000.00" and not "-00.00". Formatting uses the "F" specifier with the post length and the invariant culture, so the point is always '.', as in the default view.

Worked through for length 6 and post length 2: "3.14159" rounds to 3.14 and renders as "003.14". "-3.14159" leaves two integer places after the sign and gives "-03.14". "12345" has five integer digits against a width of three and gives "999.99", the same saturation rule as the integers. The smallest float length is 3, and MaxPostLength is Length - 2, so post length is then 1 and there is exactly one integer place. A negative value would leave no place for a digit. In that case I show zero instead of producing a malformed "-.5". NaN and infinity parse with NumberStyles.Float, so I reject them explicitly and they fall back.

The helper also guards against a missing decimal point. That only happens if _postLenght were 0 for a float, which the setters prevent, because MinPostLength is 1 for Float32Bit. A serialized object could still carry an odd value, and the check is one conditional. Every path produces intWidth, the point and _postLenght digits, plus the sign when present, so the total stays at _length.

The remaining types are short. String cuts the text to _length, or pads it right with '_' as the default view does, and does not trim, because spaces in a string are content. Boolean accepts "1" and "0" as well as "true" and "false" in any case, after trimming. TimeofDay has a fixed length of 8 in both length tables. I parse with TimeSpan.TryParse and accept only non-negative spans under one day. The result is formatted as two-digit hours, minutes and seconds, so "12:30" becomes "12:30:00". A bare "12" parses as twelve days and falls back, which is what I want. BitString accepts only '0' and '1' after trimming. It pads left with '0', and for input longer than the length it keeps the rightmost bits, the low-order end.

The helpers use _length and _postLenght directly, as GetDefaultView does, instead of the properties. Both are what the Length and PostLength getters return for the types that use them, so the two are equivalent, and staying with the fields keeps the views consistent with each other. CultureInfo and NumberStyles come from System.Globalization, which the file does not import yet, so that using directive goes in too. The file header describes what the class renders, so it gets a sentence about the new view.

Nothing existing changes behaviour. GetDefaultView, GetEditView, the marker helpers and the type dictionary stay as they are. The escape generator still reads Length, PostLength and the type ordinal. The stored type names are untouched. The new tables are indexed like the old ones, so their order must follow the enum, and I note that above them instead of relying on the existing comment, which speaks of the two length arrays.

A test should pin down the fallback for null, empty and unparseable input for every type, compared against GetDefaultView. It should also cover the clamping for each integer type at both ends and the all-'9' saturation when the length is shorter than the value. For floats it should check the negative case at the minimum length of 3, the rounding of -0.001 to an unsigned zero, and the midpoint rounding at, say, 0.125 with two places giving "0.13" inside the padded result. Across all types and lengths, the returned string's length must equal Length.

Switching the preview over to the new view is a separate step in the presenter and stays out of this change.

@@ -4,9 +4,13 @@
  * changing Type re-applies Length and PostLength, and changing Length re-applies PostLength.
  * GetDefaultView and GetEditView render the variable at its current length. Static helpers turn a
  * variable index into a marker character and back, and map types to display names for storage.
+ * GetValueView renders a sample value text at the current length as well: integers are clamped to
+ * the type's range, values too wide for the length show the largest value that fits, and text that
+ * does not parse for the type falls back to the default view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TextLink_V3.Model
 {
@@ -39,6 +43,10 @@
         /// </summary>
         private static int[] _minLength = {1, 1, 2, 2, 2, 1, 1, 1, 3, 8, 1};
         private static int[] _maxLength = {4, 1, 4, 6, 11, 3, 5, 10, 12, 8, 8};
+        // Value ranges, also indexed by the VarType ordinal; only Boolean and the integer types use
+        // them, all other types hold 0.
+        private static long[] _minValue = {0, 0, sbyte.MinValue, short.MinValue, int.MinValue, 0, 0, 0, 0, 0, 0};
+        private static long[] _maxValue = {0, 1, sbyte.MaxValue, short.MaxValue, int.MaxValue, byte.MaxValue, ushort.MaxValue, uint.MaxValue, 0, 0, 0};
         private VarType _type;
         private int _length;
         private int _postLenght;
@@ -122,6 +130,20 @@
                 return _maxLength[(int)_type];
             }
         }
+        public long MinValue
+        {
+            get
+            {
+                return _minValue[(int)_type];
+            }
+        }
+        public long MaxValue
+        {
+            get
+            {
+                return _maxValue[(int)_type];
+            }
+        }
         public int PostLength
         {
             get
@@ -194,6 +216,93 @@
             }
             return result;
         }
+        public string GetValueView(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return GetDefaultView();
+            string result = null;
+            switch (_type)
+            {
+                case VarType.String:
+                    result = value.Length > _length ? value.Substring(0, _length) : value.PadRight(_length, '_');
+                    break;
+                case VarType.Boolean:
+                    string flag = value.Trim();
+                    if (flag == "1" || flag.Equals("true", StringComparison.OrdinalIgnoreCase)) result = "1";
+                    else if (flag == "0" || flag.Equals("false", StringComparison.OrdinalIgnoreCase)) result = "0";
+                    break;
+                case VarType.Signed8Bit:
+                case VarType.Signed16Bit:
+                case VarType.Signed32Bit:
+                case VarType.Unsigned8Bit:
+                case VarType.Unsigned16Bit:
+                case VarType.Unsigned32Bit:
+                    long number;
+                    if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        result = FormatInteger(number);
+                    break;
+                case VarType.Float32Bit:
+                    double real;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                        && !double.IsNaN(real) && !double.IsInfinity(real))
+                        result = FormatFloat(real);
+                    break;
+                case VarType.TimeofDay:
+                    TimeSpan time;
+                    if (TimeSpan.TryParse(value.Trim(), out time) && time >= TimeSpan.Zero && time.Days == 0)
+                        result = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+                    break;
+                case VarType.BitString:
+                    string bits = value.Trim();
+                    // Longer bit strings keep their rightmost (lowest) bits.
+                    if (bits.Trim('0', '1').Length == 0)
+                        result = bits.Length > _length ? bits.Substring(bits.Length - _length) : bits.PadLeft(_length, '0');
+                    break;
+            }
+            // Text that does not parse for the type falls back to the placeholder view.
+            if (result == null) return GetDefaultView();
+            return result;
+        }
+        private string FormatInteger(long number)
+        {
+            if (number < MinValue) number = MinValue;
+            else if (number > MaxValue) number = MaxValue;
+            bool signed = MinValue < 0;
+            // Signed types keep their first position for the sign, as in the default view.
+            int width = signed ? _length - 1 : _length;
+            string digits = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
+            // A value with more digits than the length allows shows the largest value that fits.
+            if (digits.Length > width) digits = new string('9', width);
+            else digits = digits.PadLeft(width, '0');
+            if (!signed) return digits;
+            return (number < 0 ? "-" : "+") + digits;
+        }
+        private string FormatFloat(double real)
+        {
+            real = Math.Round(real, _postLenght, MidpointRounding.AwayFromZero);
+            bool negative = real < 0;
+            // One place goes to the decimal point, and a negative value needs one more for its sign.
+            int intWidth = _length - _postLenght - 1;
+            if (negative) intWidth--;
+            if (intWidth < 1)
+            {
+                // No room for both the sign and a leading digit: the value is shown as zero.
+                negative = false;
+                real = 0;
+                intWidth = _length - _postLenght - 1;
+            }
+            string text = Math.Abs(real).ToString("F" + _postLenght.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            string intPart = point < 0 ? text : text.Substring(0, point);
+            string fraction = point < 0 ? "" : text.Substring(point + 1);
+            if (intPart.Length > intWidth)
+            {
+                intPart = new string('9', intWidth);
+                fraction = new string('9', _postLenght);
+            }
+            else
+                intPart = intPart.PadLeft(intWidth, '0');
+            return (negative ? "-" : "") + intPart + "." + fraction;
+        }
         public string GetEditView(int number)
         {
             string result = "";
